Screens that work from an issue profile, such as one offering a profile for a new issue, cannot ask the issue service which display fields that profile leads to. The service only answers that question for an issue template, so a caller holding a profile has to look up its template first and then make a second request. Please let callers get the display field templates directly from an issue profile, in one awaitable request. Errors for a missing or unknown profile should be the ones already documented for the profile's template lookup. Existing callers and implementations of the service must keep working unchanged.

The service contract has two lookups that belong together but never meet. One returns the display field templates and takes an `IIssueTemplate`. The other, `GetTemplateForProfileAsync`, takes an `IIssueProfile` and returns its `IIssueTemplate`. Someone holding only a profile therefore has to know that the second lookup feeds the first, and has to write both awaits in the right order. Nothing in the documentation of either member points to the other.

The information needed is all there; only the composition is missing. I know that the plan viewer already resolves a template from a profile through this service, so a profile is a natural starting point in this program. Writing the pair of calls in each such place would spread a small piece of issue knowledge over the presentation code, when it belongs beside the contract.

The obvious move is another member on `IIssueService`, but that would force `IssueService`, and probably any hand-written test double, to supply a body that can only ever be the same two calls. A default body inside the interface would avoid that, yet it depends on the target framework supporting such members, which I would have to check. An extension method has neither problem: it needs nothing from implementers, and because it sits in the same namespace as the interface, code that already imports that namespace to name `IIssueService` sees it at once. So I put it in a static class, `IssueServiceProfileExtensions`, right after the interface.

I call the method `GetIssueDisplayFieldTemplatesForProfileAsync` rather than overloading the existing name. An instance method always wins over an extension when both apply, so an overload would be safe for present calls, but it could silently pick the template version for an object that happened to be both a profile and a template. A distinct name removes that doubt, matches the wording of `GetTemplateForProfileAsync`, and gives the documentation an unambiguous target to refer to.

Take a profile P whose template is T, where T has display field templates A and B. Under the present contract, a caller awaits `GetTemplateForProfileAsync(P)`, receives T, passes T to the display field lookup and receives A and B. With the extension, awaiting `GetIssueDisplayFieldTemplatesForProfileAsync(P)` on the service yields A and B from that same pair of requests. It is still two lookups underneath, so the gain is in clarity and not in speed. The template is resolved anew on every call, and I say so in the remarks, since a caller might otherwise assume that the answer is remembered.

For errors I add no checks of my own. A null profile goes straight to `GetTemplateForProfileAsync`, which documents `ArgumentNullException` for it, and a profile absent from the project leads to the documented `RepositoryItemNotFoundException`. In both cases the display field lookup is never reached. Because the extension is an async method, these failures surface when the returned task is awaited, and I repeat both exceptions in its documentation so that a caller need not follow the chain.

One practical detail is the synchronisation context. I know that the issue history view model blocks on the template-based lookup with `.Result`, so somebody may well do the same with the profile-based one. I use `ConfigureAwait(false)` on both awaits so that the extension itself does not need to resume on a blocked UI thread. That covers only its own continuations; whether blocking is safe overall still depends on the implementation beneath, and awaiting remains the better choice.

The two existing members each get a remark leading to the profile-based request, one for when only the issue profile is known and the other for when only the display fields of the template are needed, and the interface itself mentions where the composed operation lives. Tests should use a substitute service and pin down three things: the template returned for P is the very one handed to the display field lookup, the resulting sequence is returned as it is, and a failure in the first lookup reaches the awaiting caller without the second being called. Mocks have to set up the two underlying members, since an extension method cannot be substituted.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     Service enabling interaction with Issue.
     /// </summary>
+    /// <remarks>
+    ///     Profile based operations composed from these members are provided by
+    ///     <see cref="IssueServiceProfileExtensions"/>.
+    /// </remarks>
     public interface IIssueService
     {
         /// <summary>
@@ -74,6 +78,10 @@
         /// <summary>
         ///     Asynchronously retrieves the issue display field templates for a issue template.
         /// </summary>
+        /// <remarks>
+        ///     When only the issue profile is known, use
+        ///     <see cref="IssueServiceProfileExtensions.GetIssueDisplayFieldTemplatesForProfileAsync"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///     If the <paramref name="issueTemplate"/> is <c>null</c>.
         /// </exception>
@@ -83,6 +91,10 @@
         /// <summary>
         ///     Asynchronously retrieves the issue template for a issue profile.
         /// </summary>
+        /// <remarks>
+        ///     When only the display fields of the template are needed, use
+        ///     <see cref="IssueServiceProfileExtensions.GetIssueDisplayFieldTemplatesForProfileAsync"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///     If the <paramref name="issueProfile"/> is <c>null</c>.
         /// </exception>
@@ -91,4 +103,35 @@
         /// </exception>
         Task<IIssueTemplate> GetTemplateForProfileAsync(IIssueProfile issueProfile);
     }
+
+    /// <summary>
+    ///     Profile based operations composed from the members of <see cref="IIssueService"/>.
+    /// </summary>
+    public static class IssueServiceProfileExtensions
+    {
+        /// <summary>
+        ///     Asynchronously retrieves the issue display field templates for a issue profile.
+        /// </summary>
+        /// <remarks>
+        ///     The issue template of the profile is resolved anew on every call.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     If the <paramref name="issueProfile"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="Common.Database.Repository.Exceptions.RepositoryItemNotFoundException">
+        ///     If <paramref name="issueProfile"/> is not found in the project.
+        /// </exception>
+        public static async Task<IEnumerable<Model.Issue.Field.IIssueDisplayFieldTemplate>> GetIssueDisplayFieldTemplatesForProfileAsync(
+            this IIssueService issueService,
+            IIssueProfile issueProfile)
+        {
+            IIssueTemplate issueTemplate = await issueService
+                .GetTemplateForProfileAsync(issueProfile)
+                .ConfigureAwait(false);
+
+            return await issueService
+                .GetIssueDisplayFieldTemplatesAsync(issueTemplate)
+                .ConfigureAwait(false);
+        }
+    }
 }
